The portal tests only cover the refusals that reach the portal through MeshCore directly, and only for a wrong password. There is no check that a user the portal does not know is refused. There is also no check of what the built program's --verify-connect mode does when the credentials file names a refused login. A regression could go unnoticed: the program might report success, or leave a half-started node behind, when sign-in fails. The class should pin down both refusals, and show that a refused verify-connect exits nonzero and leaves nothing running.

The class starts the portal stand-in once through the Portal fixture with a single account, passing "--user alice:secret". MeshCore is then exercised against it in three tests. Only one of them, WrongPasswordIsRefused, checks a refused sign-in, and it does so by calling SignIn straight from a test-mode MeshCore. The program-level test, VerifyModesConnectAndDisconnect, writes a credentials file with the origin, "alice" and "secret". It only checks the happy path: exit code 0 from --verify-connect, Connected true, exit code 0 from --verify-disconnect, Connected false.

That leaves two gaps that follow from what the fixture sets up. First, since the portal knows exactly one user, a sign-in as any other name must be refused, and nothing asserts that. The wrong-password test covers one branch of the portal's credential check, while an unknown user is the other. A portal client that, for example, retried or fell back on an unknown account would still pass today. Second, the verify modes are how the packaged program is checked end to end. Yet nothing shows that --verify-connect reports failure when sign-in is refused. That mode is exactly what a setup script or a person relies on to learn that the credentials are wrong. If it returned 0, or left a node process running with a pid file behind, the next test-mode MeshCore would see Connected as true, and no current check would catch it.

I want to add cases, not change the existing ones. The unknown-user case becomes a new Fact beside WrongPasswordIsRefused, shaped the same way. It calls new MeshCore(true).SignIn(portal.Origin, "nobody", "secret") and expects HttpRequestException. I pick a password that is right for alice so that the only thing wrong is the user name. The program-level case becomes a Theory with two InlineData rows: ("alice", "wrong") and ("nobody", "secret"). The same two refusals are thus checked through the built program as well as through the library, and one method serves both.

The credentials file is now written in two tests, so it gets a small instance helper on PortalTests. The helper takes the package folder, a user and a password. It writes the three lines, with portal.Origin first, and returns the path. It has to be an instance method because it reads the fixture's origin. The existing verify test switches to it with "alice" and "secret". Its file is then identical to today's, so its behaviour is unchanged. I keep the quoting of the path in the argument string exactly as it is.

For the failing verify-connect test, the assertions are Assert.NotEqual(0, ...) on the exit code, followed by Assert.False(new MeshCore(true).Connected). I do not pin a particular nonzero code, because nothing in this class says which one the program uses for a refused sign-in. Any nonzero value is what a caller can rely on. The Connected check rests on the same mechanism the existing test comments on. A fresh test-mode MeshCore reads the pid file the program writes, so a leftover node would show up there.

The cleanup follows the existing test. A finally block calls new MeshCore(true).Disconnect(). The existing test already calls Disconnect in its finally after --verify-disconnect has stopped the node, so calling it when nothing is running is evidently safe. If the program wrongly started a node, this cleanup also keeps the failure from bleeding into the other tests that share the machine's pid file.

With examples: a credentials file of the origin, "alice", "wrong" is not exercised at all under the present lines. Under the new lines, the Theory runs --test --verify-connect on it and requires a nonzero exit and Connected false afterwards. A direct SignIn(portal.Origin, "nobody", "secret") is likewise untested today. After the change it must throw HttpRequestException, the same exception type the wrong-password and revoked-token cases already expect. That keeps the three refusals consistent with the class header.

The header comment lists what the class checks, so it has to name the unknown-user refusal and the failing verify-connect. Otherwise it would understate the class. I reword its last sentences rather than appending a new paragraph, so it still reads as one summary.

One more thing to keep in mind: xUnit runs the methods of one class sequentially, so the new Theory rows do not race the happy-path verify test over the pid file. The fixture is shared and only ever has alice's account. Neither refused sign-in mutates the portal's state, so the revocation test and the others are unaffected by the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Runs portal.py once for the whole class through the Portal fixture and checks MeshCore's portal
- * calls against it. Sign-in yields a profile whose TOML starts a working node. A revoked token and
- * a wrong password are both refused with HttpRequestException. The built program's verify modes
- * connect and disconnect using a three-line credentials file.
+ * calls against it. Sign-in yields a profile whose TOML starts a working node. A revoked token, a
+ * wrong password and an unknown user are all refused with HttpRequestException. The built program's
+ * verify modes connect and disconnect using a three-line credentials file, and a file the portal
+ * refuses makes --verify-connect exit nonzero without leaving a node running.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
             this.portal = portal;
         }
 
+        /// <summary>
+        /// Writes the three-line credentials file the verify modes read: portal origin, user, password.
+        /// </summary>
+        private string WriteCredentials(string package, string user, string password) {
+            string credentials = Path.Combine(package, "credentials.txt");
+            File.WriteAllLines(credentials, new[] { portal.Origin, user, password });
+            return credentials;
+        }
+
         [Fact]
         public async Task SignedInProfileConnectsUntilTheTokenIsRevoked() {
             MeshCore mesh = Stubs.Mesh();
@@ -64,10 +74,15 @@
         }
 
         [Fact]
+        public async Task UnknownUserIsRefused() {
+            // The fixture only knows alice, so even her password does not admit another name.
+            await Assert.ThrowsAsync<HttpRequestException>(() => new MeshCore(true).SignIn(portal.Origin, "nobody", "secret"));
+        }
+
+        [Fact]
         public void VerifyModesConnectAndDisconnect() {
             string package = Stubs.TempFolder();
-            string credentials = Path.Combine(package, "credentials.txt");
-            File.WriteAllLines(credentials, new[] { portal.Origin, "alice", "secret" });
+            string credentials = WriteCredentials(package, "alice", "secret");
             try {
                 Assert.Equal(0, Stubs.RunProgram(package, "--test --verify-connect \"" + credentials + "\""));
                 // A new test-mode MeshCore reads the same pid file the program wrote, so it sees
@@ -80,5 +95,21 @@
                 new MeshCore(true).Disconnect();
             }
         }
+
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void VerifyConnectWithRefusedCredentialsFailsAndLeavesNoNode(string user, string password) {
+            string package = Stubs.TempFolder();
+            string credentials = WriteCredentials(package, user, password);
+            try {
+                Assert.NotEqual(0, Stubs.RunProgram(package, "--test --verify-connect \"" + credentials + "\""));
+                // The pid file a test-mode MeshCore reads must not point at a node left behind.
+                Assert.False(new MeshCore(true).Connected);
+            }
+            finally {
+                new MeshCore(true).Disconnect();
+            }
+        }
     }
 }
